Make loading and saving of index references between drawing objects dependable. A dimension line with an edge index past the end of the edge list throws, and one with a bad point index silently gets a point from the stored coordinates. A bad index in an edge or polygon is reported, but only the first, without saying which object is affected, and the object is left partly filled.

Every unresolvable reference should end as a normal error that identifies the object by its name or text where it has one. An edge or polygon should list all its bad references. A failed load should leave the object as it was. The stored format must not change.

Dimensions, edges and polygons all store links as integer positions in shared lists, and each of them turns those positions back into objects with its own code. The three versions disagree about what a bad position means, and that disagreement is the root of the problem.

The dimension is the weakest. InitObjectFromXml in XmlElement_Bemassung tests only whether the value in m_Xml_Index is below zero. Anything else goes straight into AlleEdges[k]. With i = 12 and four edges, the list indexer throws ArgumentOutOfRangeException, although the method returns a CSuccessResult and could say so politely. The method never returns anything but OK, and the ReadChild that calls it drops the return value, so even a proper error would be lost there.

The end points have the opposite fault. LoadVertex accepts an index when it lies inside AlleVertices and otherwise builds a new CVertex from the x and y slots. That is right for -1, which marks a free point. It is wrong for p0 = 7 with five vertices, because a non-negative index claims a shared vertex. The coordinates are probably only meaningful when no index was written, so the dimension would most likely appear in a place nobody drew, with no hint that anything went wrong.

Edges and polygons do check their ranges, but they stop at the first bad index and have changed the target by then. For a polygon named Dach with ei = [2, 0, 9, 12] and four edges, the present lines set the base values and the style, append edges 2 and 0, and return "Polygon-Edge Index 9 not found in PolygonSet-Edges". The polygon is left with two of its edges, the 12 is never mentioned, and the text does not say which polygon it concerns.

I want one place that knows how to translate in both directions, and I want it to work on a complete set of references before anything is assigned. A small generic class, CSharedListReferences, fits this: it holds the shared list, a description of the owner and the two text fragments that already occur in the messages. ResolveObjects goes from indices to objects and FindIndices goes back. Both gather every failure before answering.

The alternative is to patch the dimension with one more range check and leave the rest. That removes the exception, but it adds a fourth copy of the same range check and keeps the partial fills and the anonymous messages. Another option is to skip bad references and load what remains. I reject that because a polygon missing an edge is a different shape, and saving it again would make the loss permanent.

I also consider replacing IndexOf by a dictionary while I am here. I leave it alone. IndexOf uses whatever equality the element types define and returns the first match, and the stored numbers depend on exactly that. FindIndices therefore keeps calling IndexOf on the shared list, so the indices written for intact data are the same as before, in the same order.

Under the new lines the polygon Dach gives "Polygon 'Dach': Polygon-Edge Index 9, 12 not found in PolygonSet-Edges", and neither its base values, its style nor its Edges are touched. With ei = [2, 0] it receives edges 2 and 0 in that order, as it does now. I keep appending to p.Edges without clearing it first, since clearing would be a separate change of behaviour.

For an edge, the count check comes first, as only two vertices make sense. A list of three still yields "Edge hat 3 vertices", now preceded by the edge's description. After that both indices are resolved together, and only then are the base values, Liniendicke, m_LinienStyle and the two slots of e.Vertices set. With pi = [0, 5] and five vertices, the present code replaces Vertices[0] before it fails on 5, while the new code changes nothing on e.

For a dimension, I work out the edge completely before touching b. LoadEdge either takes a shared edge or builds a free one from two points, and it passes on the error of whichever point fails. Any negative index keeps its present meaning at both levels: no shared edge, or a free point read from its coordinates. The case p0 = 7 with five vertices becomes "Bemassung: Bemassung-Vertex Index 7 not found in PolygonSet-Vertices" when there is no extra text. The points are loaded one after the other, so if both are bad the first is the one reported.

The owner description uses the name read from the element on loading and the object's own Name on saving. A dimension has no stored name at this level, so I use its extra text, which may be empty; then only the kind is given, without empty quotes. That is less helpful, but inventing a number here could mislead, because the name built from the list's Count is assigned only after a successful read.

On the saving side the order stays as it is: values are filled in, the index list is cleared, and then the lookup runs. The difference is that the index list is filled only when every lookup succeeds, so a failure leaves it empty. I deliberately clear before looking up. The element is reused for several items when saving, probably for every write, and indices from an earlier object must never be left in it. An error now ends with the zero-based positions of the missing objects, which is the only useful handle when the object has no index at all.

The public signatures stay the same, so the polygon list code that calls InitObjectFromXml and InitXmlFromObject_Abzugsflaechen and takes their results needs no adjustment. It also copies the raw subtraction indices out of the element after reading, so I leave the resolving of those on load where it is. The visible consequence is that a drawing with a damaged dimension point now reports failure where it used to load. How far that stops the surrounding read is decided by the list base class, and I still have to check that it treats it like a failing edge. No value element is renamed, added or reordered.

A test should pin down the boundary at Count: with four edges, index 3 resolves to the same instance and index 4 fails without an exception. It should check that -1 still gives a free point at the stored coordinates, and that a failing dimension, edge or polygon keeps all its earlier values. For saving, a polygon with two foreign edges should name both positions and leave an empty index list, and an intact one should produce the same indices in edge order.

@@ -6,6 +6,8 @@
  * stored as integer indices into shared lists: vertices from GetVertices, edges from GetEdges, and
  * a polygon list passed in. A list must therefore be complete before any element whose indices
  * point into it is resolved: vertices before edges, and edges before polygons and dimensions.
+ * CSharedListReferences does the translation in both directions. On load, all references of an
+ * object are resolved before the object is changed, so a failed load leaves it as it was.
  */
 using ObbeNex.Base;
 using ObbeNex.XMLHelper;
@@ -146,6 +148,115 @@
     }
 
     /// <summary>
+    /// Translates between objects and their indices in one shared list, on behalf of one owner (the
+    /// edge, polygon or dimension that holds the references). All references are checked before an
+    /// answer is given, so an error lists every bad one and names the owner.
+    /// </summary>
+    internal class CSharedListReferences<T>
+    {
+        private readonly List<T> m_SharedList;
+
+        private readonly string m_OwnerText;
+
+        private readonly string m_ReferenceText;
+
+        private readonly string m_ListText;
+
+        /// <summary>
+        /// OwnerName may be empty; then only the kind of the owner appears in error texts.
+        /// Example: "Polygon", "Dach", "Polygon-Edge", "PolygonSet-Edges".
+        /// </summary>
+        public CSharedListReferences(List<T> SharedList, string OwnerKind, string OwnerName, string ReferenceText, string ListText)
+        {
+            m_SharedList = SharedList;
+            m_OwnerText = string.IsNullOrEmpty(OwnerName) ? OwnerKind : $"{OwnerKind} '{OwnerName}'";
+            m_ReferenceText = ReferenceText;
+            m_ListText = ListText;
+        }
+
+        /// <summary>
+        /// Error result whose text starts with the description of the owner.
+        /// </summary>
+        public CSuccessResult Fehler(string Text)
+        {
+            return CSuccessResult.Fehler($"{m_OwnerText}: {Text}");
+        }
+
+        /// <summary>
+        /// Index to object, in the order of Indices. On failure Items holds only the objects that
+        /// were found and must not be used.
+        /// </summary>
+        public CSuccessResult ResolveObjects(List<int> Indices, out List<T> Items)
+        {
+            Items = new List<T>(Indices.Count);
+            List<int> BadIndices = new List<int>();
+            foreach (int idx in Indices)
+            {
+                if (idx >= 0 && idx < m_SharedList.Count)
+                {
+                    Items.Add(m_SharedList[idx]);
+                }
+                else
+                {
+                    BadIndices.Add(idx);
+                }
+            }
+
+            if (BadIndices.Count > 0)
+            {
+                string BadText = string.Join(", ", BadIndices);
+                return Fehler($"{m_ReferenceText} Index {BadText} not found in {m_ListText}");
+            }
+            return CSuccessResult.OK();
+        }
+
+        /// <summary>
+        /// Same as ResolveObjects for a single index; Item is the default value on failure.
+        /// </summary>
+        public CSuccessResult ResolveObject(int Index, out T Item)
+        {
+            List<T> Items;
+            CSuccessResult r1 = ResolveObjects(new List<int> { Index }, out Items);
+            Item = CSuccessResult.Success(r1) ? Items[0] : default(T);
+            return r1;
+        }
+
+        /// <summary>
+        /// Object to index, in the order of Items. TargetIndices is cleared first and filled only
+        /// if every object is found; the error gives the zero-based positions of the missing ones.
+        /// </summary>
+        public CSuccessResult FindIndices(IEnumerable<T> Items, List<int> TargetIndices)
+        {
+            TargetIndices.Clear();
+
+            List<int> Found = new List<int>();
+            List<int> MissingPositions = new List<int>();
+            int Position = 0;
+            foreach (T item in Items)
+            {
+                int idx = m_SharedList.IndexOf(item);
+                if (idx < 0)
+                {
+                    MissingPositions.Add(Position);
+                }
+                else
+                {
+                    Found.Add(idx);
+                }
+                Position++;
+            }
+
+            if (MissingPositions.Count > 0)
+            {
+                string MissingText = string.Join(", ", MissingPositions);
+                return Fehler($"{m_ReferenceText} not found in {m_ListText} (position {MissingText})");
+            }
+            TargetIndices.AddRange(Found);
+            return CSuccessResult.OK();
+        }
+    }
+
+    /// <summary>
     /// Dimension line data: extra text, distance in font heights and in metres, and where its edge
     /// comes from. If the edge is in the shared edge list, "i" holds its index. Otherwise "i" is -1
     /// and each end point is stored either as a vertex index (p0/p1) or as coordinates
@@ -200,29 +311,23 @@
 
         /// <summary>
         /// Example: with i = 3 the dimension reuses AlleEdges[3] itself. With i = -1 a new edge is
-        /// built from two loaded points, and that edge belongs to no shared list. Always returns
-        /// OK.
+        /// built from two loaded points, and that edge belongs to no shared list. If the edge or
+        /// one of the points cannot be resolved, the error is returned and b is left unchanged.
         /// </summary>
         public CSuccessResult InitObjectFromXml(List<CEdge> AlleEdges, List<CVertex> AlleVertices, CBemassung b)
         {
+            CEdge Edge;
+            CSuccessResult r1 = LoadEdge(out Edge, AlleEdges, AlleVertices);
+            if (!CSuccessResult.Success(r1))
+            {
+                return r1;
+            }
+
             b.AbstandInFontHoehe = m_Xml_AbstandInFH.Value;
             b.AbstandInMeter = m_Xml_AbstandInMtr.Value;
 
             b.ZusatzText = m_Xml_Text.Value;
-            int k = m_Xml_Index.Value;
-            if (m_Xml_Index.Value < 0)
-            {
-                CVertex[] v = new CVertex[2];
-                for (int i = 0; i < 2; i++)
-                {
-                    LoadVertex(i, out v[i], AlleVertices);
-                }
-                b.m_Edge = new CEdge(v[0], v[1]);
-            }
-            else
-            {
-                b.m_Edge = AlleEdges[k];
-            }
+            b.m_Edge = Edge;
             return CSuccessResult.OK();
         }
         /// <summary>
@@ -272,23 +377,50 @@
         }
 
         /// <summary>
-        /// A valid index reuses the shared vertex. Any other value, including -1 or an index past
-        /// the end, gives a new vertex built from the stored coordinates. Example: p0 = 7 with five
-        /// vertices gives a new vertex at (x0, y0).
-        /// </summary>
-        private void LoadVertex(int Index, out CVertex v, List<CVertex> AlleVertices)
+        /// A non-negative "i" must point into AlleEdges. A negative one gives a new edge between
+        /// the two stored end points. Edge is null on failure.
+        /// </summary>
+        private CSuccessResult LoadEdge(out CEdge Edge, List<CEdge> AlleEdges, List<CVertex> AlleVertices)
+        {
+            Edge = null;
+            if (m_Xml_Index.Value >= 0)
+            {
+                var EdgeReferences = new CSharedListReferences<CEdge>(AlleEdges, "Bemassung", m_Xml_Text.Value, "Bemassung-Edge", "PolygonSet-Edges");
+                return EdgeReferences.ResolveObject(m_Xml_Index.Value, out Edge);
+            }
+
+            CVertex[] v = new CVertex[2];
+            for (int i = 0; i < 2; i++)
+            {
+                CSuccessResult r1 = LoadVertex(i, out v[i], AlleVertices);
+                if (!CSuccessResult.Success(r1))
+                {
+                    return r1;
+                }
+            }
+            Edge = new CEdge(v[0], v[1]);
+            return CSuccessResult.OK();
+        }
+
+        /// <summary>
+        /// A non-negative index must point into AlleVertices and reuses the shared vertex. A
+        /// negative one marks a free point and gives a new vertex built from the stored
+        /// coordinates. Example: p0 = 7 with five vertices is an error, p0 = -1 gives a new vertex
+        /// at (x0, y0).
+        /// </summary>
+        private CSuccessResult LoadVertex(int Index, out CVertex v, List<CVertex> AlleVertices)
         {
             int k = m_Xml_IndexBemassungspunkt[Index].Value;
-            if (k >= 0 && k < AlleVertices.Count)
-            {
-                v = AlleVertices[k];
-            }
-            else
-            {
-                v = new CVertex();
-                v.x = m_Xml_CoordBemassungspunktX[Index].Value;
-                v.y = m_Xml_CoordBemassungspunktY[Index].Value;
-            }
+            if (k >= 0)
+            {
+                var VertexReferences = new CSharedListReferences<CVertex>(AlleVertices, "Bemassung", m_Xml_Text.Value, "Bemassung-Vertex", "PolygonSet-Vertices");
+                return VertexReferences.ResolveObject(k, out v);
+            }
+
+            v = new CVertex();
+            v.x = m_Xml_CoordBemassungspunktX[Index].Value;
+            v.y = m_Xml_CoordBemassungspunktY[Index].Value;
+            return CSuccessResult.OK();
         }
     }
 
@@ -312,7 +444,8 @@
 
         /// <summary>
         /// A fresh helper per read means no slot values survive from the previous item. The name is
-        /// built from the list's Count at the moment this item is read.
+        /// built from the list's Count at the moment this item is read. An edge or point index that
+        /// cannot be resolved is returned as a failure, and the item then gets no name.
         /// </summary>
         protected override CSuccessResult ReadChild(int MainVersion, XElement Parent, ref CBemassung item)
         {
@@ -323,7 +456,11 @@
                 return r1;
             }
 
-            m_SavePos.InitObjectFromXml(GetEdges(), GetVertices(), item);
+            r1 = m_SavePos.InitObjectFromXml(GetEdges(), GetVertices(), item);
+            if (!CSuccessResult.Success(r1))
+            {
+                return r1;
+            }
             item.Name = CBemassung.FormatNewName(GetList().Count);
 
             return CSuccessResult.OK();
@@ -359,6 +496,11 @@
         public XmlElementValueList_Integer m_Xml_Indices = new XmlElementValueList_Integer("pi", "IT");
 
         private List<int> VertexIndexList { get { return m_Xml_Indices.GetList(); } }
+
+        private static CSharedListReferences<CVertex> GetVertexReferences(List<CVertex> AlleVertices, string EdgeName)
+        {
+            return new CSharedListReferences<CVertex>(AlleVertices, "Edge", EdgeName, "Edge-Vertex", "PolygonSet-Vertices");
+        }
 
         protected override void UpdateComponentsForLoadOrSave(bool bSave, int Version)
         {
@@ -369,36 +511,38 @@
         }
 
         /// <summary>
-        /// The base values, width and style are set before the checks, so on failure e keeps them.
-        /// Exactly two indices are required, and each must lie inside AlleVertices. Example: pi =
-        /// [0, 5] with five vertices fails on 5 after Vertices[0] has already been set.
+        /// Exactly two indices are required, and each must lie inside AlleVertices. Both are
+        /// checked before anything is set, so on failure e is left unchanged. Example: pi = [0, 5]
+        /// with five vertices fails on 5, and Vertices[0] keeps its old value.
         /// </summary>
         public CSuccessResult InitObjectFromXml(List<CVertex> AlleVertices, CEdge e)
         {
+            var VertexReferences = GetVertexReferences(AlleVertices, m_Xml_Name.Value);
+            if (VertexIndexList.Count != 2)
+            {
+                return VertexReferences.Fehler($"Edge hat {VertexIndexList.Count} vertices");
+            }
+
+            List<CVertex> EdgeVertices;
+            CSuccessResult r1 = VertexReferences.ResolveObjects(VertexIndexList, out EdgeVertices);
+            if (!CSuccessResult.Success(r1))
+            {
+                return r1;
+            }
+
             InitObjectFromXml(e);
             e.Liniendicke = m_Xml_LinienDicke.Value;
             e.m_LinienStyle = (CDashLine.T_DashTyp)m_Xml_LinienStyle.Value;
-
-            if (VertexIndexList.Count != 2)
-            {
-                return CSuccessResult.Fehler($"Edge hat {VertexIndexList.Count} vertices");
-            }
-
-            for (int i = 0; i < VertexIndexList.Count; i++)
-            {
-                int idx = VertexIndexList[i];
-                if (idx < 0 || idx >= AlleVertices.Count)
-                {
-                    return CSuccessResult.Fehler($"Edge-Vertex Index {idx} not found in PolygonSet-Vertices");
-                }
-                e.Vertices[i] = AlleVertices[idx];
+            for (int i = 0; i < EdgeVertices.Count; i++)
+            {
+                e.Vertices[i] = EdgeVertices[i];
             }
             return CSuccessResult.OK();
         }
 
         /// <summary>
         /// The index list is cleared and then rebuilt in vertex order. If a vertex is missing, an
-        /// error is returned and the list holds only the indices found before it.
+        /// error is returned and the list stays empty.
         /// </summary>
         public CSuccessResult InitXmlFromObject(List<CVertex> AlleVertices, CEdge e)
         {
@@ -406,17 +550,7 @@
             m_Xml_LinienDicke.Value = e.Liniendicke;
             m_Xml_LinienStyle.Value = (int)e.m_LinienStyle;
 
-            VertexIndexList.Clear();
-            foreach (CVertex v in e.Vertices)
-            {
-                int idx = AlleVertices.IndexOf(v);
-                if (idx < 0)
-                {
-                    return CSuccessResult.Fehler($"Edge-Vertex not found in PolygonSet-Vertices");
-                }
-                VertexIndexList.Add(idx);
-            }
-            return CSuccessResult.OK();
+            return GetVertexReferences(AlleVertices, e.Name).FindIndices(e.Vertices, VertexIndexList);
         }
     }
 
@@ -492,6 +626,11 @@
 
         private List<int> PolygonIndexList { get { return m_Xml_Indices.GetList(); } }
         private List<int> AbzugsflaechenIndexList { get { return m_Xml_Abzugsflaechen_Indices.GetList(); } }
+
+        private static CSharedListReferences<CEdge> GetEdgeReferences(List<CEdge> AlleEdges, string PolygonName)
+        {
+            return new CSharedListReferences<CEdge>(AlleEdges, "Polygon", PolygonName, "Polygon-Edge", "PolygonSet-Edges");
+        }
 
         protected override void UpdateComponentsForLoadOrSave(bool bSave, int Version)
         {
@@ -502,22 +641,24 @@
         }
 
         /// <summary>
-        /// Appends edges to p.Edges in stored order without clearing it first, and stops at the
-        /// first bad index. Example: ei = [2, 0, 9] with four edges adds edges 2 and 0, then fails
-        /// on 9.
+        /// Appends edges to p.Edges in stored order without clearing it first. All indices are
+        /// checked before anything is set, so on failure p is left unchanged. Example: ei =
+        /// [2, 0, 9, 12] with four edges adds no edge and reports both 9 and 12.
         /// </summary>
         public CSuccessResult InitObjectFromXml(List<CEdge> AlleEdges, CPolygon p)
         {
+            List<CEdge> PolygonEdges;
+            CSuccessResult r1 = GetEdgeReferences(AlleEdges, m_Xml_Name.Value).ResolveObjects(PolygonIndexList, out PolygonEdges);
+            if (!CSuccessResult.Success(r1))
+            {
+                return r1;
+            }
+
             InitObjectFromXml(p);
             p.Style = (T_HatchStyle)m_Xml_PolygonStyle.Value;
-            for (int i = 0; i < PolygonIndexList.Count; i++)
-            {
-                int idx = PolygonIndexList[i];
-                if (idx < 0 || idx >= AlleEdges.Count)
-                {
-                    return CSuccessResult.Fehler($"Polygon-Edge Index {idx} not found in PolygonSet-Edges");
-                }
-                p.Edges.Add(AlleEdges[idx]);
+            foreach (CEdge e in PolygonEdges)
+            {
+                p.Edges.Add(e);
             }
             return CSuccessResult.OK();
         }
@@ -531,36 +672,17 @@
             InitXmlFromObject(p);
             m_Xml_PolygonStyle.Value = (int)p.Style;
 
-            PolygonIndexList.Clear();
-            for (int i = 0; i < p.Edges.Count; i++)
-            {
-                int idx = AlleEdges.IndexOf(p.Edges[i]);
-                if (idx < 0)
-                {
-                    return CSuccessResult.Fehler($"Polygon-Edge not found in PolygonSet-Edges");
-                }
-                PolygonIndexList.Add(idx);
-            }
-            return CSuccessResult.OK();
-        }
-
-        /// <summary>
-        /// Stores each subtraction polygon as its index in AllePolygone and returns an error at the
-        /// first one not found, leaving the indices added before it.
+            return GetEdgeReferences(AlleEdges, p.Name).FindIndices(p.Edges, PolygonIndexList);
+        }
+
+        /// <summary>
+        /// Stores each subtraction polygon as its index in AllePolygone. If any of them is not
+        /// found, an error covering all missing ones is returned and the list stays empty.
         /// </summary>
         public CSuccessResult InitXmlFromObject_Abzugsflaechen(List<CPolygon> AllePolygone, CPolygon p)
         {
-            AbzugsflaechenIndexList.Clear();
-            for (int i = 0; i < p.Abzugsflaechen.Count; i++)
-            {
-                int idx = AllePolygone.IndexOf(p.Abzugsflaechen[i]);
-                if (idx < 0)
-                {
-                    return CSuccessResult.Fehler($"Polygon-Abzugsfläche not found in PolygonSet-Polygons");
-                }
-                AbzugsflaechenIndexList.Add(idx);
-            }
-            return CSuccessResult.OK();
+            var PolygonReferences = new CSharedListReferences<CPolygon>(AllePolygone, "Polygon", p.Name, "Polygon-Abzugsfläche", "PolygonSet-Polygons");
+            return PolygonReferences.FindIndices(p.Abzugsflaechen, AbzugsflaechenIndexList);
         }
     }
 }
